The refusal messages for a participant log post promise that a group can be given by id or by name, and a type by id or by identifier. The tests do not hold the API to that. The case that claims to give the group by name also passes an id, so nothing would notice if names stopped being accepted. Nor is a group or type tried in a form its message leaves out, or supplied with nothing filled in. Please cover these cases without contacting the server, keep every existing check, and make the comment about the named group truthful.

The argument checks for log posts are described by two messages: the group needs an 'id' or a 'TranslatedName', and the type needs an 'id' or an 'Identifier'. That is a small contract with four accepted forms, and the two lists differ. A caller reading the messages will rely on that difference, so the tests ought to pin it down. At present they mostly show that a null group and a null type are refused, which is the least interesting part.

The clearest weakness is the withoutType case. Its comment says the group is given by name, but the value is new(5, null, "Sommarläger 2026", null, null!), and ById shows that the first position is the id. So the group carries both the id 5 and the name. Either one is enough according to the message, which means the name contributes nothing to the result. The comment claims a coverage that the line does not deliver.

A concrete regression makes this plain. Suppose the group check came to look at the id alone. With the present value the id 5 still satisfies it, the null type is reached, and the description is still "Type must be supplied with either 'id' or 'Identifier'", so the test stays green. With a group whose id is null and whose only content is "Sommarläger 2026", the same regression produces the group message instead, and the comparison with the type message fails. That is the signal I want.

The opposite direction is open too. No refusal case gives a group only an identifier or gives a type only a name. If somebody made both checks share one rule that accepts any of the three members, these tests would not object, although the messages would then be wrong. I therefore want a group with only an identifier to get the group message, and a type with only a name, such as "Avanmäld", to get the type message. I also want an identifier object with every member empty for each of the two, since a null reference and an empty object can easily take different paths through a check.

To prove that a group form is accepted, I use the order of the checks. The comment on the existing null-group case already says that the group is examined before the type, so a post with a null type answers with the type message exactly when its group has passed. That lets me test acceptance by id and by name without signing in and without depending on which groups the server knows. The alternative is to really add a log with the group given by name and read it back, but that rests on how the server's data matches names, which I would have to check first, and it would add another log for the contact whose count is asserted to be 4.

For the type I cannot use the same trick, because I know of no later check that would reveal that it has passed. Acceptance by identifier is already covered by the test that adds a log with "log_cancelled" and reads it back. Acceptance by id would need a valid log type id, and I have none that I can vouch for, so I leave that form alone rather than guess a number. The new type cases are therefore refusals only.

Positional nulls are what let the misleading case slip through, so I add ByName and ByIdentifier beside ById, each filling exactly one member. The third position being the translated name is an inference from the existing named group and its comment, and probably right; if it were wrong, the name case would fail at once with the group message. The log-adding test can then say ByIdentifier("log_cancelled"), which builds the same value as before and reads like its neighbours. A small RefusalAsync helper fixes the contact at 4 and takes only the group and type, so that each assertion shows just the part that varies.

The two messages would now be repeated across several assertions, so I keep each in a constant, GroupMissing and TypeMissing, with the text exactly as it stands. The existing assertions compare against the same strings as before. I keep the case with both id and name, since giving both is legitimate input and it is a check we already have, and only correct its comment to say that both are present. The summary at the top of the file also gains a mention of the accepted forms.

I split the new cases into one test for the group and one for the type, so a failure names the rule that broke. Neither signs in, in keeping with the other argument checks. If a form that should be refused were let through, the post would go on towards the server, and whatever came back would probably not carry the expected description, so the test would still fail. Only tests change here; the participant API keeps its behaviour.

@@ -1,7 +1,7 @@
 /*
  * Tests the participant API: filtering an event's participants, adding a participant log and
- * reading it back, stopping a paged stream when cancelled, and the argument messages for log
- * posts.
+ * reading it back, stopping a paged stream when cancelled, the argument messages for log posts,
+ * and the forms in which a log post may give its group and type.
  */
 using System.Net;
 using SytaZo.Shared.Api.General;
@@ -16,6 +16,25 @@
     /// Builds a choice that is identified only by its id; every other member is left null.
     /// </summary>
     private static MultipleChoiceIdentifier<object> ById(int id) => new(id, null, null, null, null!);
+
+    /// <summary>
+    /// Builds a choice that is identified only by its identifier; it has neither id nor name.
+    /// </summary>
+    private static MultipleChoiceIdentifier<object> ByIdentifier(string identifier) => new(null, identifier, null, null, null!);
+
+    /// <summary>
+    /// Builds a choice that is identified only by its translated name; it has no id.
+    /// </summary>
+    private static MultipleChoiceIdentifier<object> ByName(string name) => new(null, null, name, null, null!);
+
+    private const string GroupMissing = "Group must be supplied with either 'id' or 'TranslatedName'";
+    private const string TypeMissing = "Type must be supplied with either 'id' or 'Identifier'";
+
+    /// <summary>
+    /// Posts a log for contact 4 with the given group and type, and returns the description of the answer.
+    /// </summary>
+    private async Task<string?> RefusalAsync(MultipleChoiceIdentifier<object> group, MultipleChoiceIdentifier<object> type) =>
+        (await Api.Participant.AddLogAsync(new ParticipantLogAddPost(4, null!, ById(1), group, type, null, null, false))).Description;
 
     [Fact]
     public async Task ForEvent_FiltersByRoleTypeAndConfirmation_OrderedByFirstName()
@@ -38,7 +57,7 @@
         // Adds a log for contact 4 with role 1 and group 5. The type is given by its identifier,
         // not by id.
         var added = await Api.Participant.AddLogAsync(new ParticipantLogAddPost(4, new(1, null, null), ById(1), ById(5),
-            new(null, "log_cancelled", null, null, null!), new DateTime(2026, 7, 11, 9, 0, 0, DateTimeKind.Utc), null, true));
+            ByIdentifier("log_cancelled"), new DateTime(2026, 7, 11, 9, 0, 0, DateTimeKind.Utc), null, true));
 
         var logs = (await Api.Participant.GetParticipantLogsAsync(4, 1, null).GetPageAsync()).Items;
         // The returned Value is the new log's id as text, and the new log comes last of the
@@ -66,6 +85,26 @@
     }
 
     [Fact]
+    public async Task LogGroup_IsAcceptedByIdOrName_ButNotByIdentifier()
+    {
+        // The group is checked before the type, so the message for the null type shows that the
+        // group was accepted.
+        Assert.Equal(TypeMissing, await RefusalAsync(ById(5), null!));
+        Assert.Equal(TypeMissing, await RefusalAsync(ByName("Sommarläger 2026"), null!));
+        // An identifier is no way to give a group, and an empty choice is as good as none.
+        Assert.Equal(GroupMissing, await RefusalAsync(ByIdentifier("summer_camp"), ById(1)));
+        Assert.Equal(GroupMissing, await RefusalAsync(new(null, null, null, null, null!), ById(1)));
+    }
+
+    [Fact]
+    public async Task LogType_IsRefusedByNameOrWhenEmpty()
+    {
+        // The name is enough for a group but not for a type.
+        Assert.Equal(TypeMissing, await RefusalAsync(ById(5), ByName("Avanmäld")));
+        Assert.Equal(TypeMissing, await RefusalAsync(ById(5), new(null, null, null, null, null!)));
+    }
+
+    [Fact]
     public async Task ArgumentChecks_FailWithoutCallingTheServer()
     {
         Assert.Equal(HttpStatusCode.BadRequest, (await Api.Participant.GetParticipantsForEventAsync(0).FirstAsync()).StatusCode);
@@ -76,10 +115,10 @@
         // The fourth argument is the group. A null group, with no id and no TranslatedName, is
         // refused before the type is checked.
         var withoutGroup = await Api.Participant.AddLogAsync(new ParticipantLogAddPost(4, null!, ById(1), null!, ById(1), null, null, false));
-        Assert.Equal("Group must be supplied with either 'id' or 'TranslatedName'", withoutGroup.Description);
-        // Once a group is given by name, the null fifth argument (the type) fails with its own
-        // message.
+        Assert.Equal(GroupMissing, withoutGroup.Description);
+        // Once a group is given, here by both id and name, the null fifth argument (the type)
+        // fails with its own message.
         var withoutType = await Api.Participant.AddLogAsync(new ParticipantLogAddPost(4, null!, ById(1), new(5, null, "Sommarläger 2026", null, null!), null!, null, null, false));
-        Assert.Equal("Type must be supplied with either 'id' or 'Identifier'", withoutType.Description);
+        Assert.Equal(TypeMissing, withoutType.Description);
     }
 }
